The stock warehouse service can only look up one warehouse at a time by id. Screens and other services that hold a selection of warehouse ids, such as the same ids passed to the bulk delete, have to loop and call the single lookup themselves. Add a bulk lookup by ids that returns the found warehouses in the requested order. It should skip unknown ids and ignore duplicates, and existing implementations must keep compiling.

The interface offers `FindAsync(applicationId, Id)` and `FindByCodeAsync` for single records, and `DeleteManyAsync(applicationId, Guid[] deleteIds)` for bulk work. There is no read-side counterpart to that bulk delete. A caller holding several ids, for example to show which warehouses are about to be deleted, has to write its own loop over `FindAsync`. Every such caller then decides on its own how to treat duplicates and missing records, and the results drift apart.

Adding a plain abstract member would break every class that implements `IStockWarehouseService`. Those implementations live elsewhere, so I want the new member to cost them nothing. The file already uses C# 8 interface features, since it declares a `public const` inside the interface, so a default interface member is available. I give `FindManyAsync` a default body built only on `FindAsync`, which every implementation already provides. An implementation backed by a query store can later override it with a single "id in list" query. A filter expression overload is the other shape the file hints at through its `System.Linq.Expressions` import. I prefer the array of ids because it matches the parameter style of `DeleteManyAsync` and does not push query construction onto callers.

The default body handles a few edge cases. A null or empty `ids` array returns an empty list instead of failing. Duplicate ids are looked up only once, tracked with a `HashSet<Guid>`, and the results keep the order in which each id first appears. An id with no record is skipped. This assumes `FindAsync` returns null for a missing record, which is probably what it does. If an implementation throws instead, that exception propagates unchanged, and it should override the default. The return type is `IReadOnlyList<Entities.StockWarehouse>`, so callers get order and count without being invited to mutate the list. That type and the `List`/`HashSet` used in the body need a `System.Collections.Generic` import, which the file does not have yet.

Take ids `[A, B, A]`, where only A exists. Today a caller's loop makes three `FindAsync` calls and, unless it is careful, ends up with `[A, null, A]`. With the new member the default makes two lookups, one for A and one for B, and returns a list containing just the A warehouse. An input of `[]` or `null` returns an empty list and makes no lookups at all. One thing to keep in mind is that default interface members can only be called through the interface type. Callers that receive the service through `IStockWarehouseService`, which is probably how it is injected, see it directly.

A test should pin down the following against a fake implementation that only supplies `FindAsync`. Order follows first appearance in the input. Duplicates cause exactly one lookup per distinct id. Missing ids are dropped. Null and empty input return an empty list without calling `FindAsync`. A second test should confirm that an override in an implementation is the one that gets called.

@@ -3,6 +3,7 @@
 using GALREVAN.SWarehouse.Business.Stock.StockWarehouse.Models;
 using GALREVAN.SWarehouse.Entities;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -52,6 +53,39 @@
         Task<Entities.StockWarehouse> FindAsync(Guid applicationId, Guid Id);
 
         /// <summary>
+        /// Async method for find many by identifiers.
+        /// Duplicate identifiers are looked up once and identifiers without a record are skipped.
+        /// </summary>
+        /// <param name="applicationId">The application identifier.</param>
+        /// <param name="ids">The stock warehouse identifiers.</param>
+        /// <returns>The found stock warehouses, in the order the identifiers first appear.</returns>
+        async Task<IReadOnlyList<Entities.StockWarehouse>> FindManyAsync(Guid applicationId, Guid[] ids)
+        {
+            var result = new List<Entities.StockWarehouse>();
+            if (ids == null || ids.Length == 0)
+            {
+                return result;
+            }
+
+            var seen = new HashSet<Guid>();
+            foreach (var id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+
+                var entity = await FindAsync(applicationId, id);
+                if (entity != null)
+                {
+                    result.Add(entity);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Find by Code
         /// </summary>
         /// <param name="applicationId"></param>
